When the family wall cannot reach the server, it behaves confusingly. If the feed request comes back empty, or fails with no saved copy, the status line stays on "⏳ Synchronizace..." and the wall says there are no messages from the family yet. That sounds like nobody wrote anything, when the feed simply did not load. When saved posts are shown instead, only the small status text hints at it.

The wall should say plainly when it is showing an older saved copy and from when, or that nothing could be loaded. It should offer a one-click retry, and the status line should never stay stuck on syncing.

RefreshFeedData does three things at once. It fetches the feed, decides what the status line says, and hands a list, or null, to RenderWall. A non-empty response is written to feedCacheFile, parsed, and the status becomes the green online text. Any exception lands in the catch. There, if the cache file exists, its contents are parsed (a parse failure is swallowed) and the status becomes "⚠️ Režim offline". The comment above the fetch already admits the first gap: an empty response leaves items null and the status text stays on syncing.

There is a second gap that no comment mentions. When the fetch throws and there is no cache file, nothing touches lblStatus either, so it also stays on "⏳ Synchronizace...". FetchApiJson probably turns network errors into an empty result rather than throwing. If so, the empty-response path is the common offline path rather than a rare one, though that still has to be checked.

RenderWall then cannot tell these situations apart. It receives null or an empty list and shows the same empty panel in every case. That panel reads "Na vaší zdi zatím nejsou žádné vzkazy od rodiny." followed by the invitation to write the first post. For a senior audience this is the worst possible wording, because it says the family has not written, when in fact the feed never arrived. When cached posts are shown, they look exactly like live ones. The only hint is the status text, and there is no way to try again from the wall itself.

So the fix has two halves. RefreshFeedData has to record where the posts came from, and RenderWall has to show that. I keep the fetch block itself untouched up to the point where the response is parsed. Writing the cache before parsing stays, and so does the URL. The green status no longer gets set inside the try; it is set after it. I rely on a simple invariant: items is non-null after the try only if ParsePosts succeeded on a fresh response. An empty response, a thrown fetch, a failed cache write or a parse error all leave items null. That lets one branch after the try handle every failure the same way: read the saved copy and mark the status offline. The status text therefore never stays on syncing.

Reading the saved copy moves into its own small method that returns the parsed posts and, through an out parameter, the file's last write time. It returns null with DateTime.MinValue when the file is missing or unreadable. Today that logic is an inline try inside a catch. Pulling it out makes it testable on its own and gives me the timestamp, which the notice needs. File.GetLastWriteTime is the honest answer to "from when". The file is written only on a successful fetch, right before parsing.

The state lives in two fields, a small private enum with Server, Cache and None plus the cache time, rather than in extra RenderWall parameters. RenderWall is drawn from this file only through RefreshFeedData, as far as I can tell. But it is a member of a partial form, and other parts of the form may well call it. A field keeps any such call consistent with the last load, and the signature stays as it is. The enum starts at Server, so a wall drawn before any refresh looks exactly as today.

In RenderWall I insert a notice block between the composer and the posts whenever the source is not Server. For Cache it says the server is unreachable and shows the saved time, formatted as "d. M. yyyy H:mm". For None it says nothing saved is available. A "Zkusit znovu" button calls RefreshFeedData(true), the same forced refresh the composer already uses after posting.

The click itself needs care. RefreshFeedData calls RenderWall, which disposes all children of feedCenterContainer, including the button whose Click handler is still running. Disposing a control from inside its own event handler is fragile in WinForms. So the handler disables the button and defers the refresh with BeginInvoke on the form, and the old controls are torn down after the handler has returned.

The notice is 48 pixels high with a 16-pixel gap, so when it is shown everything below moves down by 64. The existing worked example in the post loop assumes the online layout. I say so in the comment on the new block rather than rewriting that example. The label gets the width left over after the button, never less than 100, so the narrowest column of 650 still leaves it 480 pixels. The button sits 152 pixels from the right edge at a width of 140.

The empty panel gets a second wording. When the source is None, meaning no posts and nothing saved, it says the posts could not be loaded and suggests checking the connection. For Server, and for a cache that parsed to an empty list, the familiar "no posts yet" text stays. In the second case the notice above already says the copy is old.

Here is one example. The server is down, FetchApiJson returns an empty string, and a cache written at 14:05 on 3 March 2025 holds two posts. Today the wall shows no posts and the status reads "⏳ Synchronizace..." forever, because the empty-response branch skips both the status and the cache. With the new lines, the cache is read and the source becomes Cache. The status reads "⚠️ Režim offline", and above the two posts the wall says the server is unreachable and shows saved posts from "3. 3. 2025 14:05", with a retry button.

Here is a second example. The fetch throws and feedCacheFile does not exist. Today the status stays on syncing and the wall claims the family has not written anything yet. Afterwards the source is None, the status reads offline, the notice says nothing is saved, and the empty panel says loading failed rather than "no messages".

Some behaviour is deliberately unchanged. A successful fetch still writes the cache before parsing and still shows "🟢 family-portal.example". The catch still swallows everything. A cache that exists but cannot be parsed still ends with no posts, now labelled as a failed load. The forceNetwork parameter stays unused, as it already is. RefreshFeedData's signature is the same for the composer and post-card callers, and RenderWall keeps its single parameter. The file header gets a clause about the offline notice and the empty-response fallback so it keeps describing the wall correctly.

A test should pin down the reader on its own. A missing file should give null and DateTime.MinValue, a file with a "data" array of two posts should give two items and a non-minimum time, and garbage should give null. The test should also check that after a failed refresh the status text is the offline text and not the syncing one, with and without a cache file present. The existing form-construction tests suggest a MainForm can be created in tests, so this should be reachable.

@@ -6,9 +6,10 @@
  * session token. The resulting UserProfile is saved (when remember is set) and passed to
  * SetCurrentUser; LoadSessionAndStart replays a saved profile at startup or falls back to
  * ShowLoginView. ShowWallView builds a centred container, RefreshFeedData fetches posts (caching
- * them and reading the cache when the fetch fails), and RenderWall stacks the info bar, composer
- * and post cards through shared fields such as currentUser, authToken, wallViewPanel and
- * feedCenterContainer.
+ * them and reading the cache when the fetch fails or returns nothing), and RenderWall stacks the
+ * info bar, composer, an offline notice with a retry button whenever the posts are not fresh from
+ * the server, and post cards through shared fields such as currentUser, authToken, wallViewPanel
+ * and feedCenterContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,15 @@
             ShowLoginView(false);
         }
 
+        // --- FEED LOAD STATE ---
+        // Where the posts of the last RefreshFeedData call came from. RenderWall reads it to
+        // decide on the offline notice; it starts at Server, so a wall drawn before any refresh
+        // looks as before.
+        private enum FeedSource { Server, Cache, None }
+        private FeedSource lastFeedSource = FeedSource.Server;
+        // Local time the shown offline copy was last written; only meaningful for Cache.
+        private DateTime lastFeedCacheTime = DateTime.MinValue;
+
         // --- TABS ROUTING WITH CENTERED FEED ---
         private void ShowWallView()
         {
@@ -662,22 +672,34 @@
                     System.Uri.EscapeDataString(currentUser!.email),
                     System.Uri.EscapeDataString(currentUser.id ?? ""));
                 var json = FetchApiJson(url);
-                // A non-empty response is cached before parsing. An empty response leaves items
-                // null, so the wall shows its empty message and the status text stays on syncing.
+                // A non-empty response is cached before parsing. An empty response counts as a
+                // failed fetch, so items stays null and the saved copy is used below.
                 if (!string.IsNullOrEmpty(json))
                 {
                     System.IO.File.WriteAllText(feedCacheFile, json, System.Text.Encoding.UTF8);
                     items = ParsePosts(json);
-                    lblStatus.Text = "🟢 family-portal.example";
                 }
             }
             catch
             {
-                if (System.IO.File.Exists(feedCacheFile))
-                {
-                    try { items = ParsePosts(System.IO.File.ReadAllText(feedCacheFile, System.Text.Encoding.UTF8)); } catch { }
-                    lblStatus.Text = "⚠️ Režim offline";
-                }
+                // A network, cache-write or parse error leaves items null as well.
+                items = null;
+            }
+
+            if (items != null)
+            {
+                lastFeedSource = FeedSource.Server;
+                lblStatus.Text = "🟢 family-portal.example";
+            }
+            else
+            {
+                // Any failed fetch, including an empty response, switches to the saved copy and
+                // marks the status as offline, so the status never stays on syncing.
+                DateTime savedAt;
+                items = LoadCachedPosts(out savedAt);
+                lastFeedSource = items != null ? FeedSource.Cache : FeedSource.None;
+                lastFeedCacheTime = savedAt;
+                lblStatus.Text = "⚠️ Režim offline";
             }
 
             RenderWall(items);
@@ -721,6 +743,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the posts saved by the last successful fetch. Returns null when there is no saved
+        /// copy or it cannot be read or parsed; savedAt is then DateTime.MinValue, otherwise it is
+        /// the local time the copy was last written.
+        /// </summary>
+        private List<PostItemData>? LoadCachedPosts(out DateTime savedAt)
+        {
+            savedAt = DateTime.MinValue;
+            try
+            {
+                if (!System.IO.File.Exists(feedCacheFile)) return null;
+                List<PostItemData> cached = ParsePosts(System.IO.File.ReadAllText(feedCacheFile, System.Text.Encoding.UTF8));
+                savedAt = System.IO.File.GetLastWriteTime(feedCacheFile);
+                return cached;
+            }
+            catch
+            {
+                savedAt = DateTime.MinValue;
+                return null;
+            }
+        }
+
         private void RenderWall(List<PostItemData>? posts)
         {
             // Nothing is drawn until ShowWallView has created the container.
@@ -765,6 +809,55 @@
             feedCenterContainer.Controls.Add(composerBox);
             yPos += composerBox.Height + 16;
 
+            // 2b. Offline notice: shown whenever the posts below are not fresh from the server.
+            // When it is shown, everything below moves down by 64 pixels (48 plus a 16 gap).
+            if (lastFeedSource != FeedSource.Server)
+            {
+                Panel offlinePanel = new Panel
+                {
+                    Location = new Point(0, yPos),
+                    Size = new Size(pw, 48),
+                    BackColor = Color.FromArgb(254, 243, 199),
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+                string noticeText = lastFeedSource == FeedSource.Cache
+                    ? Translate("feedOfflineCached", "Nelze se spojit se serverem. Zobrazujeme uložené příspěvky z") + " " + lastFeedCacheTime.ToString("d. M. yyyy H:mm")
+                    : Translate("feedOfflineNone", "Nelze se spojit se serverem a žádné uložené příspěvky nejsou k dispozici.");
+                Label offlineTxt = new Label
+                {
+                    Text = "⚠️ " + noticeText,
+                    Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                    ForeColor = Color.FromArgb(146, 64, 14),
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Location = new Point(8, 5),
+                    Size = new Size(Math.Max(100, pw - 170), 36)
+                };
+                Button btnRetry = new Button
+                {
+                    Text = Translate("feedRetryBtn", "Zkusit znovu"),
+                    Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                    BackColor = Color.FromArgb(217, 119, 6),
+                    ForeColor = Color.White,
+                    FlatStyle = FlatStyle.Flat,
+                    Size = new Size(140, 34),
+                    Location = new Point(pw - 152, 6),
+                    Cursor = Cursors.Hand
+                };
+                btnRetry.FlatAppearance.BorderSize = 0;
+                // The refresh rebuilds the wall and disposes this button, so it runs after the
+                // click handler has returned.
+                btnRetry.Click += (s, e) =>
+                {
+                    btnRetry.Enabled = false;
+                    BeginInvoke(new Action(() => RefreshFeedData(true)));
+                };
+                offlinePanel.Controls.Add(btnRetry);
+                offlinePanel.Controls.Add(offlineTxt);
+                feedCenterContainer.Controls.Add(offlinePanel);
+                yPos += 48 + 16;
+            }
+
             // 3. Posts List
             if (posts == null || posts.Count == 0)
             {
@@ -778,7 +871,11 @@
                 };
                 Label emptyTxt = new Label
                 {
-                    Text = Translate("noPosts", "Na vaší zdi zatím nejsou žádné vzkazy od rodiny.") + "\n" + Translate("writeFirstPost", "Napište první zprávu pro své blízké výše!"),
+                    // When nothing could be loaded at all, the panel says so instead of claiming
+                    // the family has not written anything.
+                    Text = lastFeedSource == FeedSource.None
+                        ? Translate("feedLoadFailed", "Příspěvky se teď nepodařilo načíst.") + "\n" + Translate("feedLoadFailedHint", "Zkontrolujte připojení k internetu a zkuste to znovu.")
+                        : Translate("noPosts", "Na vaší zdi zatím nejsou žádné vzkazy od rodiny.") + "\n" + Translate("writeFirstPost", "Napište první zprávu pro své blízké výše!"),
                     Font = new Font("Segoe UI", 13f, FontStyle.Italic),
                     ForeColor = Color.FromArgb(100, 116, 139),
                     TextAlign = ContentAlignment.MiddleCenter,
